A lead can end up closed in two contradictory ways. When results arrive for a lead already marked as not received, the not received flag and its date stay on the row beside the rendered flag. Marking an already rendered lead as not received does the same, and marking a lead twice moves its not received date forward. A lead should have one outcome: downloaded results win over a not received mark, and a not received mark should affect only leads that are still open. The list of unfiled leads must keep returning the same leads.

The two closing methods each write their own half of the lead's state and ignore the other half. UpdateAsResultsDownloaded sets NewLookNowRendered, NewLookNowRenderedDate and ResultsDownloadedDate, and filters on Id alone. UpdateAsResultNotReceived sets ResultNotReceived and ResultNotReceivedDate, again filtering on Id alone. Nothing in either statement looks at whether the lead is already closed, so the order of calls decides how muddled the row becomes.

The unfiled list hides the problem. Its condition asks that both flags be zero or NULL, so a lead with one flag set and a lead with both flags set disappear from it equally. The contradiction only matters to someone who reads the row itself or selects on one flag, and that reader gets an answer which depends on which flag is checked first.

Take lead 42, marked as not received on 3 March, with results that turn up on 5 March. Under the present statements the row ends with NewLookNowRendered = 1, ResultNotReceived = 1 and ResultNotReceivedDate = 3 March. It claims that the results were downloaded and that they never came. With the new statement the same two calls leave NewLookNowRendered = 1, ResultNotReceived = 0 and ResultNotReceivedDate = NULL, while the rendered date and the download date are written as they are today.

Now the reverse order. Lead 43 is rendered, and then someone marks it as not received from a stale screen. Today the second call sets ResultNotReceived = 1 on a lead whose results are already in. Under the new condition, IFNULL(l.NewLookNowRendered, 0) is 1 for that row, the comparison with 0 fails, and the statement matches nothing. The lead stays rendered and no date is written.

The two directions deserve different treatment, because the two facts are not equally strong. Downloaded results are evidence; a not received mark is a conclusion drawn from their absence. So late results should overrule the mark, and refusing to record them would be the worse mistake. A mark placed after the results are in contradicts what is already known, so it should have no effect. That is why one method clears the other's fields and the other method gains a condition, instead of both doing the same thing.

The repeated mark follows from the same rule. If lead 44 is marked on 3 March and again on 10 March, the present statement moves ResultNotReceivedDate to 10 March, although the lead was closed a week earlier. Since the mark now needs an open lead, the second call finds ResultNotReceived = 1, matches no row, and the date stays at 3 March. A caller could notice this, so the method's comment should say it outright.

What counts as open is already spelled out in the WHERE clause of GetNotFiledForListview: neither flag set, with NULL counting as zero. I want the mark to use precisely that definition, because a lead that is in the list should be markable and a lead that has left it should not. Writing the condition out a second time would let the two drift apart, so I keep it in one private constant and build both statements from it. The text is the same as the clause in the list query, so the flag test there selects as it does now.

The list query refers to the table as l, and its join to Patients is a good reason to keep the columns qualified. The constant therefore carries the l prefix, and the update for the not received mark has to name its table with the same alias. The SQL here, with IFNULL, NOW() and question mark parameters, reads as MySQL, which accepts an alias in a single table UPDATE. The constant holds no caller input, so joining it to the command text changes nothing about how values are passed.

I considered reading the row with GetById first and deciding in C#. That costs another round trip and leaves a gap: results could be stored between the read and the write, and the mark would then land on a rendered lead after all. With the condition inside the UPDATE, the database checks and writes in one statement. If the download runs first, the mark matches nothing; if the mark runs first, the download clears it. Either order ends in the same state.

Clearing the mark means writing false to ResultNotReceived and NULL to ResultNotReceivedDate. The flag goes through a parameter, as the other flags do. Insert supplies only PatientId and CreatedDate, so a fresh lead has no not received date either, and the column is probably nullable for that reason. I would still check the column definition before relying on it, because a NOT NULL column would reject the statement or store a default.

I leave ResultsDownloadedDate alone when results are downloaded a second time. It is tempting to freeze it like the not received date, but a repeated download may bring a newer rendering, and the method already takes a rendered date that can differ from call to call. Overwriting both dates together is coherent, whereas keeping the old download date beside a new rendered date would not be. Nothing about the contradictory flags calls for that change.

Both methods return void and keep their signatures, so the NewLookNowLeads property on the data access client and its INewLookNowLeads counterpart go on compiling against the same members. The cost is that a mark which has no effect is silent. I do not want to throw there, since a stale screen is an ordinary situation and an unknown Id is not reported by this method today either. A caller that needs to know can read the row back through GetById, and the comments should point that way.

Rows that already carry both flags are not repaired by this. A later call to UpdateAsResultsDownloaded would clean such a row, but a mark would skip it, because it is not open. Cleaning them in bulk is a data decision that belongs outside this class, so I only note on GetById that such rows can exist and that the rendered flag is the one to trust. The comments on the class, the two updates and the list also need to state the single outcome rule.

Tests should run against a real database, since the behaviour lives in SQL. They should pin mark then download, download then mark, and mark twice with the first date preserved. They should also mark a fresh lead whose flags are both still NULL, which must succeed, because that is the case a plain comparison with zero would miss. Finally, the unfiled list should contain a lead before either call and lose it after either one, including after a late download has cleared the mark.

@@ -2,7 +2,9 @@
  * Tracks a lead through its lifecycle in NewLookNowLeads. Insert creates a lead for a patient with
  * CreatedDate from NOW(), and updateNewLookNowLeadNewLookNowFields stores the identifiers and
  * order URL for it. UpdateAsResultsDownloaded or UpdateAsResultNotReceived then closes the lead as
- * rendered or as not received. GetNotFiledForListview lists leads that are still open, while
+ * rendered or as not received, but never as both: downloaded results replace an earlier not
+ * received mark, and a not received mark only takes effect while the lead is still open.
+ * GetNotFiledForListview lists the leads that are still open by that same definition, while
  * GetById and GetPatientIdById read single leads.
  */
 using System;
@@ -13,6 +15,15 @@
 {
     public class NewLookNowLeads : DataAccessObject, INewLookNowLeads
     {
+        /// <summary>
+        /// Matches leads that are still open, which means neither rendered nor marked as not
+        /// received. IFNULL makes a NULL flag count as 0, so a freshly inserted lead is open.
+        /// Statements that use this condition must give NewLookNowLeads the alias l.
+        /// </summary>
+        private const string strOpenLeadCondition =
+            "IFNULL(l.NewLookNowRendered, 0) = 0 " +
+            "AND IFNULL(l.ResultNotReceived, 0) = 0";
+
         public int Insert(int nPatientId)
         {
             string strCommand = "INSERT INTO NewLookNowLeads (PatientId, CreatedDate) VALUES (?PatientId, NOW())";
@@ -48,15 +59,26 @@
         /// Setting NewLookNowRendered moves the lead out of the unfiled list and makes its results
         /// eligible for NewLookNowLeadResults.GetByRangeForListview. ResultsDownloadedDate comes
         /// from the database clock.
+        /// A not received mark that was set earlier is withdrawn together with its date, because
+        /// results that arrive late prove it wrong. The lead then counts as rendered only.
         /// </summary>
         public void UpdateAsResultsDownloaded(int nId, DateTime dtNewLookNowRenderedDate)
         {
-            string strCommand = "UPDATE NewLookNowLeads SET NewLookNowRendered = ?NewLookNowRendered, NewLookNowRenderedDate = ?NewLookNowRenderedDate, ResultsDownloadedDate = NOW() WHERE Id = ?Id";
+            string strCommand = @"
+                        UPDATE NewLookNowLeads 
+                        SET 
+                            NewLookNowRendered = ?NewLookNowRendered, 
+                            NewLookNowRenderedDate = ?NewLookNowRenderedDate, 
+                            ResultsDownloadedDate = NOW(), 
+                            ResultNotReceived = ?ResultNotReceived, 
+                            ResultNotReceivedDate = NULL 
+                        WHERE Id = ?Id";
 
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
                 { "?NewLookNowRendered", true },
                 { "?NewLookNowRenderedDate", dtNewLookNowRenderedDate },
+                { "?ResultNotReceived", false },
                 { "?Id", nId }
             };
 
@@ -66,10 +88,19 @@
         /// <summary>
         /// Setting ResultNotReceived also removes the lead from the unfiled list; its date comes
         /// from NOW().
+        /// Only a lead that is still open is changed. A rendered lead stays rendered, and a lead
+        /// that is already marked keeps the date of its first mark. The check is part of the
+        /// UPDATE itself, so results stored at the same moment cannot be overruled. A call that
+        /// changes nothing is not reported; GetById shows the state of the lead.
         /// </summary>
         public void UpdateAsResultNotReceived(int nId)
         {
-            string strCommand = "UPDATE NewLookNowLeads SET ResultNotReceived = ?ResultNotReceived, ResultNotReceivedDate = NOW() WHERE Id = ?Id";
+            string strCommand = @"
+                        UPDATE NewLookNowLeads AS l 
+                        SET 
+                            l.ResultNotReceived = ?ResultNotReceived, 
+                            l.ResultNotReceivedDate = NOW() 
+                        WHERE l.Id = ?Id AND " + strOpenLeadCondition;
 
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
@@ -80,6 +111,12 @@
             Client.Execute(strCommand, parameters);
         }
 
+        /// <summary>
+        /// Reads the whole row, whether the lead is open or closed. The update methods leave at
+        /// most one of NewLookNowRendered and ResultNotReceived set on a lead they close. Rows
+        /// stored before that rule may still carry both; NewLookNowRendered is then the one to
+        /// trust.
+        /// </summary>
         public DataRow GetById(int nId)
         {
             string strCommand = "SELECT * FROM NewLookNowLeads WHERE Id = ?Id";
@@ -94,7 +131,8 @@
 
         /// <summary>
         /// Lists leads that are neither rendered nor marked as not received, for patients whose
-        /// DeletedUserId is 0; IFNULL makes a NULL flag count as 0. The result columns are padded
+        /// DeletedUserId is 0. The flags are tested by strOpenLeadCondition, which also decides
+        /// whether UpdateAsResultNotReceived may close a lead. The result columns are padded
         /// with NULL and '' so their names and order match
         /// NewLookNowLeadResults.GetByRangeForListview, giving rows from both queries the same
         /// shape.
@@ -120,7 +158,7 @@
                             '' AS Tag4
                         FROM NewLookNowLeads AS l 
                         INNER JOIN Patients AS p ON(l.PatientId = p.PatientId AND p.DeletedUserId = 0)
-                        WHERE IFNULL(l.NewLookNowRendered, 0) = 0 AND IFNULL(l.ResultNotReceived, 0) = 0";
+                        WHERE " + strOpenLeadCondition;
 
             return Client.GetDataSet(strCommand);
         }
